BaseDialog sets up its string table in two separate copies and listens to its own help event just to open the guide. Make this setup simpler and state it once, so the two copies cannot drift apart, with help and localized strings working exactly as today.

The constructor assigns resourceManager from DLG.ResourceManager, while Init, by its own summary, initialises the same string table before the dialog is shown. That is one rule kept in two copies. The constructor also subscribes the dialog to its own HelpRequested event through BaseDialog_HelpRequested, a private handler that ignores its sender, calls ShowHelp and marks the request as handled. A class that derives from Form has no need to be its own subscriber, because Windows Forms offers OnHelpRequested for that purpose.

I let the constructor call Init and turn the handler into an override of OnHelpRequested. Init is not virtual, so the call from the constructor always reaches the base method and never runs code of a half-built dialog. FileListDlg calls base.Init() and other dialogs have Init methods with their own parameters, so Init has to stay public with the same signature. Dropping the constructor's setup and relying on Init alone would be shorter, but a dialog that never calls it would then have no string table. The summary of Init has to say that it also runs at construction.

The order inside the override matters. Today the base handler is subscribed first, so it runs before any handler a derived dialog adds. Calling ShowHelp and setting Handled before base.OnHelpRequested keeps that order, and the base call still raises the event for those other handlers. Without it they would go silent. I leave ProcessCmdKey alone: sending F1 through OnHelpRequested would also raise the event there, which is a different result.

For a help request with Handled false, the present handler opens the guide once and leaves Handled true; the override does the same, and a derived handler still sees true on entry. For a dialog built with the default constructor, GetString works before anyone calls Init, both now and afterwards. A test should pin down those two cases, plus a derived handler being called exactly once, after the guide opens.

@@ -29,12 +29,12 @@
         public BaseDialog(QmakeHelp.TopicId helpTopic)
         {
             this.helpTopic = helpTopic;
-            this.resourceManager = DLG.ResourceManager;
-            this.HelpRequested += new HelpEventHandler(BaseDialog_HelpRequested);
+            Init();
         }
 
         /// <summary>
-        /// Inizializza il dialogo prima di mostrarlo: la tabella delle stringhe della finestra principale
+        /// Inizializza il dialogo, alla costruzione e di nuovo prima di mostrarlo:
+        /// la tabella delle stringhe della finestra principale
         /// </summary>
         public void Init()
         {
@@ -71,10 +71,15 @@
             QmakeHelp.OpenHelp(helpTopic);
         }
 
-        private void BaseDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
+        /// <summary>
+        /// Richiesta d'aiuto: apre la guida all'argomento del dialogo,
+        /// poi passa l'evento agli altri gestori
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             ShowHelp();
-            hlpevent.Handled = true;
+            hevent.Handled = true;
+            base.OnHelpRequested(hevent);
         }
 
         /// <summary>
